The find-and-replace in the text editor form always matches without regard to case and also matches inside longer words. Searching for "name" to replace it also rewrites "Name", "NAME" and the middle of "rename", which can quietly damage files such as configuration text where case and whole identifiers matter.

Code that opens the editor should be able to ask for case-sensitive matching, whole-word matching, or both, before showing the form. The current behaviour must stay the default, so existing callers see no difference.

Today the find/replace handler first returns early if the find box is empty. It then calls rtbEdit.Find with txtFind.Text, a start position clamped between 0 and the text length, and RichTextBoxFinds.None. With None, the RichTextBox search ignores case and has no notion of word boundaries. If a match is found, its selection is overwritten with txtReplace.Text and StartIndex moves past the inserted text. If nothing is found, StartIndex drops back to -1 so the next click starts at the top. The stepping logic is sound; the weakness is that the matching rules are fixed in that single argument.

Neither an end user nor the calling code has any way to tighten the match. For an editor used on small text files this is a real gap. Take the text "Name name NAME", find "name" and replace "id". The first click finds index 0 ("Name") and produces "id name NAME" with StartIndex 2. Someone who meant only the lowercase identifier gets the wrong one first, and repeated clicks eventually rewrite all three. Whole words have the same problem. With "rename name", find "name" and replace "id", the current code finds index 2 inside "rename" and yields "reid name".

The platform already supports both refinements. RichTextBoxFinds is a flags enum with MatchCase and WholeWord members, and the Find overload already in use takes it as its third argument. So the feature needs no new search code. It only needs a way to decide which flags to pass.

I add two public boolean properties to the form, MatchCase and WholeWord. Callers set them after constructing the form and before showing it. This follows how the form is already used from outside: callers pass the path and text into a constructor and read the results back after it closes. Both default to false, which gives RichTextBoxFinds.None exactly as today. Any caller that never touches them keeps the current case-insensitive, substring behaviour.

I am not adding checkboxes to the form's layout. The controls come from the designer side of this partial class, and extra controls would need layout work well beyond a small option. Properties leave room for a later UI to bind to them without changing any matching logic. A constructor parameter was another option, but there are already three constructors. Multiplying them for two booleans would be clumsy and would force every caller to choose. Properties keep every existing constructor call valid.

Each constructor resets every field explicitly before InitializeComponent: fileText, filePath, TextCode, StartIndex, the menu fields and so on. To match that style, all three constructors also reset the two new backing fields to false at the same point, right after the menu items are nulled. Nothing else in the constructors changes. The path and text are still applied after InitializeComponent as before.

The flags are built in a small private helper placed next to the find handler. It starts from RichTextBoxFinds.None and ORs in MatchCase and WholeWord as the fields request. The handler then passes the helper's result in place of the literal None. The clamping of StartIndex, the reset to -1 on a miss, and the replacement through SelectedText all stay as they are. The comment above the logic now mentions that matching follows the two options, so it stays accurate.

One edge case needs a decision. If a caller flips an option between clicks, the search could continue from a position reached under the old rule and skip matches earlier in the text that only qualify under the new rule. So each setter resets StartIndex to -1 when the value actually changes, and the next click starts from the top again. Setting a property to the value it already has leaves the position alone, so a caller that assigns false out of habit does not disturb a search in progress. The constructors assign the backing fields directly and do not go through the setters. Construction order therefore does not matter, and StartIndex is already -1 at that point anyway.

Now the examples under the new lines. With "Name name NAME", find "name", replace "id" and MatchCase true, the first Find from 0 skips "Name" and returns 5. The text becomes "Name id NAME" and StartIndex is 7. The next click searches from 7, finds nothing because "NAME" differs in case, and resets StartIndex to -1. With "rename name", the same find and replace, and WholeWord true, Find returns 7 and the result is "rename id". With both options false, both examples give exactly the results described earlier for the present code.

There is one interaction to keep in mind. RichTextBox decides word boundaries by its own rules, so whole-word matching on a find string that begins or ends with punctuation may behave in ways the control defines, not this form. I leave that to the control rather than adding a separate boundary check, because a second rule would make the two disagree. The empty-find early return still runs first, so neither option can start a search for an empty string.

Nothing else in the form depends on the matching flags. Save, undo, redo and the right-click menu are untouched. FileText, IsChange and the way the edited text is handed back are unaffected. The only visible surface change is the two new public properties, which are additive.

A test should pin down several things. With both options off, the replacement sequence on "Name name NAME" matches today's case-insensitive order. MatchCase alone skips differently cased matches. WholeWord alone skips matches embedded in longer words. Changing an option mid-sequence restarts from index 0, while assigning the same value does not reset StartIndex. It is also worth checking that a fresh form from each of the three constructors reports both options as false.

@@ -35,6 +35,9 @@
             mniCancel = null;
             // Every field is reset before InitializeComponent, so the path and text arguments are
             // applied only after the designer controls exist.
+            // Find/replace starts case-insensitive and matches inside words unless a caller changes it.
+            matchCase = false;
+            wholeWord = false;
             InitializeComponent();
             filePath = path;
             fileText = text;
@@ -60,6 +63,8 @@
             mniCut = null;
             mniRestore = null;
             mniCancel = null;
+            matchCase = false;
+            wholeWord = false;
             InitializeComponent();
             fileText = text;
         }
@@ -83,6 +88,8 @@
             mniCut = null;
             mniRestore = null;
             mniCancel = null;
+            matchCase = false;
+            wholeWord = false;
             InitializeComponent();
         }
 
@@ -93,8 +100,9 @@
         {
             // Each click replaces the next txtFind from StartIndex with txtReplace; when none is
             // left StartIndex goes back to -1, so the next click starts from the top.
+            // Matching follows MatchCase and WholeWord (both off by default).
             if (txtFind.Text.Length == 0) return;
-            int found = rtbEdit.Find(txtFind.Text, Math.Min(Math.Max(StartIndex, 0), rtbEdit.TextLength), RichTextBoxFinds.None);
+            int found = rtbEdit.Find(txtFind.Text, Math.Min(Math.Max(StartIndex, 0), rtbEdit.TextLength), GetFindOptions());
             if (found < 0)
             {
                 StartIndex = -1;
@@ -102,6 +110,19 @@
             }
             rtbEdit.SelectedText = txtReplace.Text;   // Find selected the match
             StartIndex = found + txtReplace.Text.Length;
+        }
+
+        /// <summary>
+        /// 查找选项: builds the RichTextBox search flags from MatchCase and WholeWord.
+        /// </summary>
+        private RichTextBoxFinds GetFindOptions()
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (matchCase)
+                options |= RichTextBoxFinds.MatchCase;
+            if (wholeWord)
+                options |= RichTextBoxFinds.WholeWord;
+            return options;
         }
 
         /// <summary>
@@ -138,5 +159,38 @@
             if (e.Button == MouseButtons.Right)
                 mnu.IsOpen = true;
         }
+
+        private bool matchCase;
+        private bool wholeWord;
+
+        /// <summary>
+        /// 区分大小写: when true, find/replace only matches text with the same case as txtFind.
+        /// Changing the value restarts the search from the top.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return matchCase; }
+            set
+            {
+                if (matchCase == value) return;
+                matchCase = value;
+                StartIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 全字匹配: when true, find/replace only matches txtFind as a whole word.
+        /// Changing the value restarts the search from the top.
+        /// </summary>
+        public bool WholeWord
+        {
+            get { return wholeWord; }
+            set
+            {
+                if (wholeWord == value) return;
+                wholeWord = value;
+                StartIndex = -1;
+            }
+        }
     }
 }
